When an object name is ambiguous, the runner says how many objects it matched and tells me to name the parent, but it never says which parents those are. Nothing lists what the scene contains, and a plain `show` with no name just reports a missing object. Two objects whose parents share a name cannot be told apart at all, and a mistyped name gets no hint. I want to be able to discover names and paths from the command line: see the scene's layout, list every object a path matches with its full path, use such a full path to pick exactly one object, and get suggestions after a miss.

Every command that names an object goes through Find. It splits the path on "/" and keeps each GameObject whose own name and chain of parents match the names read from the end. It returns the object only when exactly one matches. Otherwise it prints one of two lines: "no object <path>", or "<path> names N objects: name its parent too, as parent/<last>". The comment itself admits that "btnClose" alone matches three objects. The message tells the user to add a parent but gives no parent names, so the only way to find them is to guess, or to run "show" on a parent you already know about.

"show" cannot help here, because it needs a name to start from. With no argument, rest is "", which is not "gui", so Find("") runs. The names array is then a single empty string. An object matches only if its name is empty, which is probably never, so the reply is "no object " with a trailing space. There is no way to see the roots of the scene or its overall layout.

Suffix matching also has a hole. A path never has to start at a root, which is convenient, but it means no path can rule out a deeper object with the same tail. If "setting/btnClose" exists once under the canvas and once more inside some other "setting", no path the user can type will separate them.

So the purpose is discovery: let users learn what to type, and let them type something unambiguous. That takes four connected pieces. A bare "show" prints the whole scene as a tree of names. A "find <path>" command prints every object the path matches as a full path from its root. Find accepts a leading "/" to anchor the path at a root, which is exactly the form that find prints. A miss prints a few objects with similar names.

I want one matching routine shared by find and Find, so the two can never disagree. I move the suffix loop into a Matches method that returns the list, and Find keeps only the decision about a unique match and the messages. For an anchored path I strip the "/" and, after the loop, also require that the walk has run off the top. After the i = 0 iteration the for-increment sets t to the parent of the object that matched the first name, so `t == null` there means that object is a root. Without the "/", the result is `!rooted || t == null`, which is just true, so every unanchored path matches exactly what it matches today.

PathOf builds "/root/.../name" by walking up the parents. Every path it prints can be fed back to Find. It resolves to that one object unless two siblings share a name, and no path syntax could fix that. I considered adding an index suffix for the sibling case, but that would mean a new syntax for something this scene probably never has. Anchoring already solves the real gap.

For the ambiguous reply I keep the first line exactly as it is and list the full paths on the indented lines after it. Tests or habits that match on "names 3 objects" still work, and the new lines carry the information that was missing. Typing "click btnClose" today prints only the count line. Afterwards it prints the same count line and then three lines, each " " plus the full path of one btnClose. Any of those can be pasted back as "click /…/btnClose".

For a miss, a separate Missing method prints "no object <path>" unchanged. It then adds up to five "  perhaps <fullpath>" lines for objects whose own name contains the last name typed, ignoring case. Find and find both use it, so "click btnclose" and "find btnclose" give the same hint. The cap stops a short fragment from flooding the output. When the last name is empty, as with "find x/", the hint is skipped, because every name contains the empty string.

The bare "show" lists roots, meaning objects with no parent, in the order Host.Objects gives them. Each root is printed with the existing Show recursion but without components, so the output is the name tree with the four-space indent and the "(inactive)" marks it already uses. Printing every component of the whole scene would bury the names. "show <object>" keeps printing components as it does now. I add a bool parameter to Show for that, and the recursion passes it down. Show is private, so nothing outside depends on its signature.

"find" with no argument prints a short usage line instead of matching the empty name. With matches, it prints each full path and adds " (inactive)" when the object is not active in the hierarchy. That helps explain why a click on it would fail. For "find setting" the result is one line per object named setting, each with its full path. For a name nothing has, it prints the same miss message and hints as Find.

Other callers are unaffected. Program feeds lines to Execute, and the scene tests call Start, Execute and Find. Find keeps its public signature and returns the same objects for every path without a leading "/". Its messages only gain extra lines after the existing ones. Convert also goes through Find, so GameObject and Component arguments to "call" accept anchored paths as well. The help text gains "find <object>" and shows the show argument as optional. Matches, Roots and Near return lists and enumerables, so I add the System.Collections.Generic import. Because switch sections share one scope, the new local in the find case needs a name nothing else in Execute uses.

A path that starts with "/" used to split into a leading empty name, which no object has. That path always failed before, so giving it a meaning breaks nothing. The comments that describe Find's matching and its three-object reply are rewritten so they stay true, as are the header and the show case comment.

Tests should pin down several things. "btnClose" still returns null, its first reply line is unchanged, and it is followed by three full paths. Each printed path given back to Find returns a distinct object. An anchored path whose first name is not a root returns null with "no object". A bare "show" starts with a root name and prints no component lines. A case-mistyped name gets "perhaps" hints that include the real object.

@@ -2,10 +2,12 @@
  * Drives the built scene from typed commands: Start builds it and advances one frame, then each
  * Execute call reads one line, acts through Host and usually advances one more frame so the game
  * can react. Every command that names an object goes through Find, which prints its own error, so
- * callers just return on null. Click and Call run the game's code inside Host.Run, and every reply
- * goes to Out.
+ * callers just return on null; a bare "show" and "find" list what there is to name, and Find's
+ * errors print full paths that can be typed back. Click and Call run the game's code inside
+ * Host.Run, and every reply goes to Out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,16 +63,26 @@
                 for (int i = 0; i < frames && !Host.quitRequested; i++) Host.Frame(FrameTime);
                 break;
             case "show":
-                // "show gui" lists the labels the host gathered; any other word names an object
-                // whose tree is printed.
-                if (rest == "gui") foreach (string label in Host.guiLabels) Out.WriteLine(label);
-                else { var go = Find(rest); if (go != null) Show(go, ""); }
+                // "show" alone prints the names of the whole scene, root by root, without
+                // components; "show gui" lists the labels the host gathered; any other word names
+                // an object whose tree is printed with its components.
+                if (rest == "") foreach (var root in Roots()) Show(root, "", false);
+                else if (rest == "gui") foreach (string label in Host.guiLabels) Out.WriteLine(label);
+                else { var go = Find(rest); if (go != null) Show(go, "", true); }
+                break;
+            case "find":
+                // Every object the path would match, each by its full path from the root, so an
+                // ambiguous name can be told apart and the path typed back.
+                if (rest == "") { Out.WriteLine("find <object>"); break; }
+                var matched = Matches(rest);
+                if (matched.Count == 0) Missing(rest);
+                foreach (var g in matched) Out.WriteLine(PathOf(g) + (g.activeInHierarchy ? "" : " (inactive)"));
                 break;
             case "prefs":
                 if (File.Exists(PlayerPrefs.FilePath)) foreach (string l in File.ReadAllLines(PlayerPrefs.FilePath)) Out.WriteLine(l);
                 break;
             default:
-                Out.WriteLine("commands: click <object>, call <object> <method> [arg], key <KeyCode>, wait <seconds>, show <object>|gui, prefs, quit");
+                Out.WriteLine("commands: click <object>, call <object> <method> [arg], key <KeyCode>, wait <seconds>, show [<object>|gui], find <object>, prefs, quit");
                 break;
         }
         return !Host.quitRequested;
@@ -151,38 +163,82 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
-    // An object by name, or by a path of names ending in it ("setting/btnClose").
+    // An object by name, or by a path of names ending in it ("setting/btnClose"); a path starting
+    // with "/" must begin at a root, as the full paths printed by find and by errors do.
     public GameObject Find(string path)
     {
-        string[] names = path.Split('/');
-        // Matches from the end of the path up through the parents, so the path need not start at a
-        // root: "setting/btnClose" matches a btnClose whose parent is named setting, whatever lies
-        // above.
-        var found = Host.Objects.OfType<GameObject>().Where(g => {
+        var found = Matches(path);
+        // Only a unique match is returned; "btnClose" alone matches the setting, revive and loot
+        // ones in the scene, so it reports three objects, lists their full paths and returns null.
+        if (found.Count == 1) return found[0];
+        if (found.Count == 0) Missing(path);
+        else
+        {
+            Out.WriteLine(path + " names " + found.Count + " objects: name its parent too, as parent/" + path.Split('/').Last());
+            foreach (var g in found) Out.WriteLine("  " + PathOf(g));
+        }
+        return null;
+    }
+
+    // Every object the path names, matched from the end of the path up through the parents.
+    List<GameObject> Matches(string path)
+    {
+        bool rooted = path.StartsWith("/");
+        string[] names = (rooted ? path.Substring(1) : path).Split('/');
+        // Without a leading "/" the path need not start at a root: "setting/btnClose" matches a
+        // btnClose whose parent is named setting, whatever lies above. With it, the object named
+        // first must have no parent, which t shows once the loop has stepped past it.
+        return Host.Objects.OfType<GameObject>().Where(g => {
             Transform t = g.transform;
             for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
                 if (t == null || t.name != names[i]) return false;
-            return true;
+            return !rooted || t == null;
         }).ToList();
-        // Only a unique match is returned; "btnClose" alone matches the setting, revive and loot
-        // ones in the scene, so it reports three objects and returns null.
-        if (found.Count == 1) return found[0];
-        Out.WriteLine(found.Count == 0 ? "no object " + path
-            : path + " names " + found.Count + " objects: name its parent too, as parent/" + names.Last());
-        return null;
-    }
-
-    void Show(GameObject go, string indent)
+    }
+
+    // The miss reply, then up to five objects whose own name holds the last name typed, ignoring
+    // case, as hints; an empty last name would match everything, so it gives none.
+    void Missing(string path)
+    {
+        Out.WriteLine("no object " + path);
+        string last = path.Split('/').Last();
+        if (last == "") return;
+        foreach (var g in Near(last)) Out.WriteLine("  perhaps " + PathOf(g));
+    }
+
+    List<GameObject> Near(string name)
+    {
+        return Host.Objects.OfType<GameObject>()
+            .Where(g => g.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).Take(5).ToList();
+    }
+
+    // The full path from the root with a leading "/", which Find takes back to this object unless
+    // a sibling shares its name.
+    static string PathOf(GameObject go)
+    {
+        string path = "";
+        for (Transform t = go.transform; t != null; t = t.parent) path = "/" + t.name + path;
+        return path;
+    }
+
+    // Objects with no parent, in the host's order; the whole scene hangs from these.
+    IEnumerable<GameObject> Roots()
+    {
+        return Host.Objects.OfType<GameObject>().Where(g => g.transform.parent == null);
+    }
+
+    void Show(GameObject go, string indent, bool components)
     {
         // activeSelf marks only an object switched off itself, so children of an inactive parent
-        // carry no mark; each level indents four more spaces.
+        // carry no mark; each level indents four more spaces, and components are listed only when
+        // asked for, at every level alike.
         Out.WriteLine(indent + go.name + (go.activeSelf ? "" : " (inactive)"));
-        foreach (var c in go.GetComponents<Component>())
+        if (components) foreach (var c in go.GetComponents<Component>())
         {
             string shown = Describe(c);
             if (shown != null) Out.WriteLine(indent + "  - " + shown);
         }
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "    ");
+        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "    ", components);
     }
 
     // What a player would see of a component.
